Most tests in the provider suite pin only one side of each rule. The reimbursement setting is checked for "true" and "1" but never for "false" or for a different key. Row lookups are checked for the snapshot that owns the rows but rarely from the other snapshot. The value helpers get a single value per type, so a rule that always answered yes or always answered no for a type could still pass. The suite should pin the opposite case of each rule it covers, so that any of these behaviours going wrong makes a test fail.

The suite opens SqlDataProvider in every way it can and checks what it reports. Many assertions, though, check only one outcome of a rule. HistoryIDsAndConstructorsOpenTheirSnapshots uses different history IDs for the filing and the payment row, 1000 + filed and 1000 + paid. That proves an ID is not read as a snapshot number. It does not prove that the kind string picks the table. If the provider looked up the number in whichever history table had it first, the test would still pass. I want one number that sits in both tables with different snapshots behind it: "Filing" must give one snapshot and "Payment" the other. I take two fresh snapshots and use 1000 + sharedFiled as the ID in both tables. The filing row points at sharedFiled and the payment row at sharedPaid. Because sharedFiled is a fresh snapshot, no earlier row in either table can have that ID.

AnUnknownHistoryIDThrows uses 999999, an ID found in neither table. Its mirror case is an ID that exists, but only in efp_paymenthistory. The Filing kind must still treat it as unknown and throw the same NullReferenceException the test already pins. That shows the Filing lookup does not fall back to the payment table. I reuse the 1000 + snapshot convention with a fresh snapshot, so the filing table cannot hold that ID by accident.

The correction flag is only checked as true with three arguments and as absent with two. I add an explicit false with three arguments and expect IsCorrection to be false. That rules out a constructor that sets correction just because a third argument was passed. I also combine true with an atlas ID of 77 and expect both IsCorrection true and AtlasID 77. The four-argument constructor takes the flag in the same position, and the existing atlas test only ever passes false there.

The settings test comment says Cor_settings_All is not keyed by snapshot. Nothing checks that, because the reimbursement answer is only read from the provider built for db.NewSnapshot(). After inserting "true", I read IsReimbursingEmployerForSuta from a provider for snapshot 0 as well and expect true. This sits in the test that already sets up the "true" row, so the table state I rely on is the one that test creates.

AMissingOrUnreadableReimbursementSettingIsFalse covers a missing row and the text "1". It leaves out the most obvious falsy value, "false", and the case where a true value sits under a different key. Today that test ends after the "1" row. I empty the table again, insert "false", and expect false. Then I empty it once more, insert "true" under EFP_SomeOtherSetting, and expect false. The provider in this test is built before the first DELETE and still sees each change. So the setting is probably read when the method is called, and one provider can check all three states.

EncryptedFieldsAndEParametersComeFromTheirSnapshot claims in its name that the rows come from their snapshot. For EncryptedFields, only rows of that snapshot exist, so a query without a snapshot filter would pass as well. I insert a "DOB" field under the second snapshot, the one the test later uses as an atlas ID. The first snapshot's provider must still return exactly EIN and SSN. I put the insert before any provider is built. The submission test notes that a new provider rereads the companies, which suggests data may be loaded when the provider is constructed, so inserting later could be missed. I also open the second snapshot as a provider of its own and expect "DOB" as its only encrypted field and "Atlas" as its only parameter. "Own" and "Shared" both carry the first snapshot's number, so neither should appear.

SubmissionCompletedClearsTheCCVOfItsOwnSnapshotOnly shows that both CCV numbers of the completed snapshot become null and the other snapshot keeps "789". It does not show that the rows survive. Deleting the companies would make the first assertion fail, since Column would come back empty rather than holding two nulls. An update that touched other columns, though, is not caught. I read CompanyID back and expect C1 and C2. I also run SubmissionCompleted a second time on the same snapshot, and once on a fresh snapshot with no companies. Neither should throw, and afterwards the other snapshot must still show "789". A real run can complete a submission again, or complete one with nothing to clear.

ColumnValueHelpersReadStoredValues only stores values that count: 12.5 and the name "Main". I add an override total of 0m under a second company, C2. The existing OverrideTotals("C1").Single() is unaffected because the new row sits under C2. GetDecimal should read that row's Amount back as 0m, and ShouldCount should say false. This matches the in-memory rule in ShouldCountJudgesEachType, where a zero decimal does not count. It also proves the same holds for a value that has been through the database. I considered adding a worksite with a blank name as the non-counting string. I keep this case to the amount, because the in-memory test already pins the empty string.

GetDecimalConvertsEachType converts only positive values, null and the two booleans. If a type's branch lost its sign, for example through an absolute value or an unsigned cast, nothing would notice. I add the negative counterpart of each numeric case: -1.5m, -3, -2.25d and -0.5f should give -1.5m, -3m, -2.25m and -0.5m. I also add zero as an int and as a double, both giving 0m. The long and null cases stay as they are with their comment, which still describes them correctly.

ShouldCountJudgesEachType builds one dictionary with one value per type. Its expected set is Char, Date, Double and Int. I add a second dictionary holding the opposite value of each type: 2.5m, 0, true, 0d, 0.5f, 'x', 0L and the text "Main". The expected counted keys, sorted ordinally, are Bool, Char, Decimal, Float and Text. Int, Double and Long drop out. Compared with the first row, Decimal, Bool and Float change from not counted to counted, and Int and Double change the other way. A type other than Char or Long whose rule always returns the same answer now fails one of the two assertions. The char keeps counting in both rows, so I say in the comment that a letter counts just as a blank does and do not claim it flips. The text case rests on the worksite test, where the name "Main" is counted. I did not add a negative int or a negative double. The suite does not show whether those rules compare against zero with "greater than" or "not equal", and I do not want to pin a guess.

Take two examples. The key "Float" with -1f is not counted today and still is not. With 0.5f in the second row it must be counted, so a float rule that returned false for every input would pass the first check and fail the second. For the settings, the text "false" under EFP_ReimbursableEmployer is not checked today, and the new assertion expects IsReimbursingEmployerForSuta to return false.

No production code changes, and no existing assertion is removed or loosened. Two comments are reworded: the correction comment now also covers the explicit false, and the file header notes that each rule is pinned from both sides. All tests stay in the Database collection, so the DELETE and insert sequences on Cor_settings_All still run without interleaving. Every new history row and company row is keyed to a snapshot the test creates itself, so these tests cannot disturb each other's rows.

@@ -4,7 +4,9 @@
  * filing or payment history ID that is looked up to find its snapshot. The tests also cover the
  * reimbursement setting read from Cor_settings_All, encrypted fields and e-file parameters, and
  * clearing card CCV numbers once a submission completes. The last tests exercise the GetDecimal
- * and ShouldCount helpers, which get by with no usable connection string.
+ * and ShouldCount helpers, which get by with no usable connection string. Where a test pins one
+ * side of a rule, such as a value that counts or a row that belongs to the snapshot, it also pins
+ * the other side, so a rule that always says yes or always says no cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
             var atlas = new SqlDataProvider(db.ConnectionString, filed, false, 77);
             Assert.Equal(filed, atlas.SnapshotID);
             Assert.Equal(77, atlas.AtlasID);
+
+            // One number used as both a filing and a payment history ID resolves by kind, so the
+            // kind picks the table rather than the first table that has the number.
+            int sharedFiled = db.NewSnapshot(), sharedPaid = db.NewSnapshot();
+            db.Insert("efp_filinghistory", "filinghistoryid, snapshotid", 1000 + sharedFiled, sharedFiled);
+            db.Insert("efp_paymenthistory", "paymenthistoryid, snapshotid", 1000 + sharedFiled, sharedPaid);
+            Assert.Equal(sharedFiled, new SqlDataProvider(db.ConnectionString, "Filing", 1000 + sharedFiled).SnapshotID);
+            Assert.Equal(sharedPaid, new SqlDataProvider(db.ConnectionString, "Payment", 1000 + sharedFiled).SnapshotID);
         }
 
         [Fact]
@@ -53,6 +63,10 @@
             // An ID with no history row makes the constructor throw NullReferenceException, and
             // this test pins that behaviour.
             Assert.Throws<NullReferenceException>(() => new SqlDataProvider(db.ConnectionString, "Filing", 999999));
+            // An ID that exists only among payment histories is still unknown to the Filing kind.
+            int paid = db.NewSnapshot();
+            db.Insert("efp_paymenthistory", "paymenthistoryid, snapshotid", 1000 + paid, paid);
+            Assert.Throws<NullReferenceException>(() => new SqlDataProvider(db.ConnectionString, "Filing", 1000 + paid));
         }
 
         [Fact]
@@ -68,8 +82,15 @@
 
             Assert.True(provider.IsReimbursingEmployerForSuta());
             Assert.True(provider.IsCorrection());
-            // A provider opened without that flag reports no correction.
+            // A provider opened without that flag, or with it set to false, reports no correction.
             Assert.False(new SqlDataProvider(db.ConnectionString, 0).IsCorrection());
+            Assert.False(new SqlDataProvider(db.ConnectionString, db.NewSnapshot(), false).IsCorrection());
+            // The flag survives alongside an atlas ID, and the atlas ID alongside the flag.
+            var atlasCorrection = new SqlDataProvider(db.ConnectionString, db.NewSnapshot(), true, 77);
+            Assert.True(atlasCorrection.IsCorrection());
+            Assert.Equal(77, atlasCorrection.AtlasID);
+            // The setting is shared, so a provider of any other snapshot reads the same answer.
+            Assert.True(new SqlDataProvider(db.ConnectionString, 0).IsReimbursingEmployerForSuta());
         }
 
         [Fact]
@@ -82,6 +103,14 @@
             // The text 1 is not read as true, unlike the text true used in the previous test.
             db.Insert("Cor_settings_All", "[Key], value", "EFP_ReimbursableEmployer", "1");
             Assert.False(provider.IsReimbursingEmployerForSuta());
+            // The text false is false as well.
+            db.Run("DELETE FROM Cor_settings_All");
+            db.Insert("Cor_settings_All", "[Key], value", "EFP_ReimbursableEmployer", "false");
+            Assert.False(provider.IsReimbursingEmployerForSuta());
+            // A true value under another key does not stand in for the reimbursement setting.
+            db.Run("DELETE FROM Cor_settings_All");
+            db.Insert("Cor_settings_All", "[Key], value", "EFP_SomeOtherSetting", "true");
+            Assert.False(provider.IsReimbursingEmployerForSuta());
         }
 
         [Fact]
@@ -89,6 +118,8 @@
         {
             int snapshot = db.NewSnapshot(), atlas = db.NewSnapshot();
             db.Insert("ESP_EncryptedFields", "SnapshotID, Name", snapshot, "SSN", snapshot, "EIN");
+            // A field of the second snapshot must stay out of the first snapshot's list.
+            db.Insert("ESP_EncryptedFields", "SnapshotID, Name", atlas, "DOB");
             // Own and Shared belong to the snapshot, Shared with a null CompanyID; Atlas sits
             // under a second snapshot, which is later used as an atlas ID.
             db.Insert("ESP_ParametersAndValues", "SnapshotID, CompanyID, Name", snapshot, "C1", "Own", snapshot, null, "Shared", atlas, "C1", "Atlas");
@@ -100,6 +131,10 @@
             Assert.Equal(new[] { "Own", "Shared" }, Database.Column(provider.EParameters, "Name"));
             // With that snapshot number given as the atlas ID, EParameters return only its row.
             Assert.Equal(new[] { "Atlas" }, Database.Column(new SqlDataProvider(db.ConnectionString, snapshot, false, atlas).EParameters, "Name"));
+            // The second snapshot, opened as itself, sees only its own field and parameter.
+            var second = new SqlDataProvider(db.ConnectionString, atlas);
+            Assert.Equal(new[] { "DOB" }, Database.Column(second.EncryptedFields, "Name"));
+            Assert.Equal(new[] { "Atlas" }, Database.Column(second.EParameters, "Name"));
         }
 
         [Fact]
@@ -117,6 +152,14 @@
             Assert.Equal(new string[] { null, null }, Database.Column(new SqlDataProvider(db.ConnectionString, own).Companies, "CreditCardCCVNumber"));
             // The other snapshot's row keeps its number even though it shares CompanyID C1.
             Assert.Equal(new[] { "789" }, Database.Column(new SqlDataProvider(db.ConnectionString, other).Companies, "CreditCardCCVNumber"));
+            // Only the CCV number is cleared; both companies of the completed snapshot remain.
+            Assert.Equal(new[] { "C1", "C2" }, Database.Column(new SqlDataProvider(db.ConnectionString, own).Companies, "CompanyID"));
+
+            // Completing again, or completing a snapshot with no companies, does not throw and
+            // leaves the other snapshot's number alone.
+            new SqlDataProvider(db.ConnectionString, own).SubmissionCompleted();
+            new SqlDataProvider(db.ConnectionString, db.NewSnapshot()).SubmissionCompleted();
+            Assert.Equal(new[] { "789" }, Database.Column(new SqlDataProvider(db.ConnectionString, other).Companies, "CreditCardCCVNumber"));
         }
 
         [Fact]
@@ -125,6 +168,8 @@
             int snapshot = db.NewSnapshot();
             db.Insert("ESP_Worksites", "SnapshotID, CompanyID, WorksiteID, Name", snapshot, "C1", "W1", "Main");
             db.Insert("ESP_OverrideTotals", "SnapshotID, CompanyID, State, TotalID, Amount", snapshot, "C1", "NY", "T1", 12.5m);
+            // A second company holds a zero amount, the stored value that does not count.
+            db.Insert("ESP_OverrideTotals", "SnapshotID, CompanyID, State, TotalID, Amount", snapshot, "C2", "NY", "T2", 0m);
             var provider = new SqlDataProvider(db.ConnectionString, snapshot);
             var total = provider.OverrideTotals("C1").Single();
             var worksite = provider.Worksites("C1").Single();
@@ -135,6 +180,10 @@
             Assert.True(provider.ShouldCount(worksite, "Name"));
             // A key the row does not have is not counted.
             Assert.False(provider.ShouldCount(worksite, "Missing"));
+            // The zero amount of the second company reads back as 0 and is not counted.
+            var zero = provider.OverrideTotals("C2").Single();
+            Assert.Equal(0m, provider.GetDecimal(zero["Amount"]));
+            Assert.False(provider.ShouldCount(zero, "Amount"));
         }
 
         [Fact]
@@ -147,6 +196,13 @@
             Assert.Equal(3m, provider.GetDecimal(3));
             Assert.Equal(2.25m, provider.GetDecimal(2.25d));
             Assert.Equal(0.5m, provider.GetDecimal(0.5f));
+            // Negative values and zeros keep their sign and value through each conversion.
+            Assert.Equal(-1.5m, provider.GetDecimal(-1.5m));
+            Assert.Equal(-3m, provider.GetDecimal(-3));
+            Assert.Equal(-2.25m, provider.GetDecimal(-2.25d));
+            Assert.Equal(-0.5m, provider.GetDecimal(-0.5f));
+            Assert.Equal(0m, provider.GetDecimal(0));
+            Assert.Equal(0m, provider.GetDecimal(0d));
             Assert.Equal(1m, provider.GetDecimal(true));
             Assert.Equal(0m, provider.GetDecimal(false));
             // A long and a null both give 0, as the test pins.
@@ -170,6 +226,16 @@
             // order.
             var counted = row.Keys.Where(k => provider.ShouldCount(row, k)).OrderBy(k => k, StringComparer.Ordinal);
             Assert.Equal(new[] { "Char", "Date", "Double", "Int" }, counted);
+            // The opposite value of each type: a nonzero decimal, true, a positive float and a
+            // nonempty text count, as does a letter like the blank char, while a zero int, a zero
+            // double and a zero long do not.
+            var other = new Dictionary<string, object>
+            {
+                { "Decimal", 2.5m }, { "Int", 0 }, { "Bool", true }, { "Double", 0d }, { "Float", 0.5f },
+                { "Char", 'x' }, { "Long", 0L }, { "Text", "Main" }
+            };
+            var otherCounted = other.Keys.Where(k => provider.ShouldCount(other, k)).OrderBy(k => k, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Bool", "Char", "Decimal", "Float", "Text" }, otherCounted);
             // An empty key matches nothing in the row.
             Assert.False(provider.ShouldCount(row, ""));
         }
